When a Prox work order fails, the operator usually sees only that the maximum number of retries was exceeded; the reason is lost. Failures that cannot change, such as a refused overwrite, an unsupported instruction type or an order that yields nothing to write, still run through every attempt. They should end at once with their own message, and exhausted retries should say what went wrong, including that a card is blank. The check before a write should judge only what is on the card and leave the order's data and error message untouched, so the right credential is written.

Execute treats nearly every unsuccessful read or write the same way. WriteProxCredential and ReadProxCredential return a bool, and on false the loop logs a line and continues. The callee may have put a precise text into errorMsg, but once NUM_RETRIES attempts are used up, that text is replaced by the general sentence about the maximum number of retries. The operator learns that something failed three times and not what it was.

The clearest case is the refused overwrite. With AllowOverwriteExistingData off and a credential already on the card, WriteProxCredential sets the refusal text and returns false. Execute cannot tell this from a weak read, so it tries again. The header comment says each attempt waits longer after the field is turned on, so the user waits through three growing delays for an answer known on the first pass, and then the answer is thrown away.

Two other outcomes are just as fixed. An instruction type that is neither Read nor Write falls out of the bottom of the try block and goes round again, although the type does not change between attempts. An order from which no write string can be made will very probably fail the same way each time, since the string comes from the format store or from Data and not from the card.

A bool has no room for this distinction, so I want three outcomes: succeeded, worth another attempt, and final. A private enum says that plainly. Comparing errorMsg with resource texts in Execute would avoid the new type, but it would tie control flow to wording that may be translated. Throwing a special exception for the refusal would also work, but the general catch blocks in WriteProxCredential and Execute would both need to step around it.

The check before a write has a second problem. It calls ReadProxCredential, which the header comment describes as filling Data from the card. The same comment says the write string is built from Data when there is no format store. So with overwriting off and no format store, the check replaces the order's bytes before they are used. If the order carries a real credential and the card reads as all zeros, the present lines let the write go ahead and hand the zeros to WriteCredential. With a check that never assigns Data, the order's own bytes are written.

That check also leaks its message. A failed read sets the ProxReadError text, and WriteProxCredential passes its own errorMsg to the call. Without a format store nothing later clears it, so a write can return true while still carrying a read error. A separate check with no message parameter removes this along with the overwritten Data.

The new check also stops depending on format handling. Today the answer requires Data to be non-null after any conversion for the order's format, so a card with credential bits could count as free if that conversion gives null or throws. Whether a card is occupied is a question about the card, so I use only the string it returns and the existing blank test. Such a card is now refused where it could previously be overwritten, which is what the setting asks for.

I keep one lenient behaviour: if the check read throws, the write still goes ahead. It is tempting to treat that as a reason to try again, but an unprogrammed card may well make ReadCredential throw, and refusing then could block the most ordinary write of all. Whether that really happens has to be checked against the programmer library, so I log the exception and leave the result as it is.

Building the write string moves into its own method that runs before login and writing mode. At present a null string from the format store goes straight to WriteCredential. In the new lines a null or empty string ends the order before writing mode is set, with the generator's message if there is one, then the message from the format lookup, then the general write error. An exception while building is logged and gives the general write error, as it does today, but now once. The format lookup stays, since its message has become useful and it may matter to the store.

Errors raised while actually writing still lead to another attempt, including every ProxProgrammerException. Some of those statuses could probably be final as well, but that is a separate decision about the programmer's answers, and I do not want to mix it in here. Likewise, the counter test in front of the write stays exactly as it stands.

For exhausted retries I collect each attempt's message and append the distinct ones. The existing sentence stays at the front, so anything that looks for it at the start still finds it. A blank card on a read needs its own text, because today the method returns false there without naming a reason. Three such reads currently end with "Maximum number of retries exceeded (3) for Prox encoding operation." and will end with that sentence followed by " Failed attempts: The card holds no Prox credential." The text appears once, not three times. I still retry a blank read, since a poor read might look blank.

Making the refusal final has one awkward side. A first write may throw after it has already put bits on the card, and the second attempt then finds a credential and refuses. Skipping the check on later attempts would fix that, but it is unsafe if the card has been swapped. So the refusal stands, and any earlier failures are appended to it: the operator sees the refusal and also the write error that came before. On a first attempt the list is empty and the refusal text is unchanged.

For callers the surface is the same. The plugin creates the instruction with a parameterless constructor, and that still works, because everything whose signature changes is private. What they can notice is a quicker false in the three final cases, with a different message, a longer message after exhausted retries, and Data that survives a write. An unsupported type now reports ErrorExecutingWorkInstruction, the text already used when an order cannot be carried out.

Tests should pin the number of attempts as well as the texts. A refused overwrite should open one attempt and return the bare refusal text; an unsupported type and an order with an empty write string should also stop after one, and the latter must never reach WriteCredential. Three differing read failures should yield each cause once, in order. The most valuable test writes to a blank card with overwriting off and no format store, and asserts that WriteCredential receives the order's bytes, that Data is unchanged and that errorMsg is empty, also when the check read throws.

@@ -3,9 +3,12 @@
  * ProxProgrammer on each attempt, resets the SAM, starts the secure session, reads blocks 0 and 1
  * as the card serial number and then reads or writes the credential. A write first needs a
  * positive genuine-credit count from ProxTechnologyPlugin.GetCredentialCounters. Up to three
- * attempts are made, each waiting longer after the field is turned on. ReadProxCredential fills
- * Data from the card, and WriteProxCredential builds the hex string from the format store, or from
- * Data when there is none; both rely on the format store that Execute saves first.
+ * attempts are made, each waiting longer after the field is turned on; outcomes that another
+ * attempt cannot change end the order at once, and the causes of the failed attempts are part of
+ * the message when the attempts run out. ReadProxCredential fills Data from the card, and
+ * WriteProxCredential writes the hex string built from the format store, or from Data when there
+ * is none; both rely on the format store that Execute saves first. The check for an existing
+ * credential before a write leaves Data alone.
  */
 using ELBETO.UniversalProgrammer.Base;
 using System;
@@ -26,11 +29,31 @@
     public class ProxWorkInstruction : WorkOrderInstruction
     {
         /// <summary>
-        /// Failed reads or writes, exceptions whose message contains "Invalid Card Response", and
-        /// instruction types other than Read or Write move on to the next attempt; other outcomes
-        /// return at once.
+        /// Failed reads, writes that end in AttemptOutcome.Retry and exceptions whose message
+        /// contains "Invalid Card Response" move on to the next attempt; other outcomes return at
+        /// once.
         /// </summary>
         private const int NUM_RETRIES = 3;
+
+        /// <summary>
+        /// Cause given for a read that worked but found only blank data on the card.
+        /// </summary>
+        private const string BLANK_CARD_MESSAGE = "The card holds no Prox credential.";
+
+        /// <summary>
+        /// Tells Execute what to do after an attempt to write the credential.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            /// <summary>The credential was written.</summary>
+            Succeeded,
+
+            /// <summary>The attempt failed, but another one may work.</summary>
+            Retry,
+
+            /// <summary>The attempt failed for a reason that another one cannot change.</summary>
+            Failed
+        }
 
         #region Overrides of WorkOrderInstruction
 
@@ -46,6 +69,9 @@
             // Saved so ReadProxCredential and WriteProxCredential can look up the instruction's
             // format in it.
             _formatStore = encoderInfo.FormatStore;
+
+            // The message of every attempt that was followed by another one, or that was the last.
+            List<string> failures = new List<string>();
 
             for (var retryCount = 1; retryCount <= NUM_RETRIES; ++retryCount)
             {
@@ -98,10 +124,19 @@
                                 int num = dictionary.Count > 0 ? dictionary.Values.ToArray()[0] : 0;
                                 if (num > 0)
                                 {
-                                    if (WriteProxCredential(programmer, out errorMsg))
+                                    AttemptOutcome writeOutcome = WriteProxCredential(programmer, out errorMsg);
+                                    if (writeOutcome == AttemptOutcome.Succeeded)
                                     {
                                         return true;
                                     }
+                                    if (writeOutcome == AttemptOutcome.Failed)
+                                    {
+                                        // An earlier attempt may have left data on the card before
+                                        // it failed, so its cause is given along with this one.
+                                        errorMsg = AppendFailures(errorMsg, failures);
+                                        return false;
+                                    }
+                                    failures.Add(errorMsg);
                                     Logging.Instance.LogEvent(this, TraceEventType.Information, "Prox write attempt {0} of {1} failed.", retryCount, NUM_RETRIES);
                                     continue;
                                 }
@@ -118,10 +153,14 @@
                             {
                                 return true;
                             }
+                            failures.Add(errorMsg);
                             Logging.Instance.LogEvent(this, TraceEventType.Information, "Prox read attempt {0} of {1} failed.", retryCount, NUM_RETRIES);
                             continue;
                         }
 
+                        // Neither a read nor a write; the type stays the same on every attempt.
+                        errorMsg = Resources.ErrorExecutingWorkInstruction;
+                        return false;
                     }
                     catch (ArtemisMessageException aex)
                     {
@@ -138,6 +177,7 @@
                         // returns the generic work instruction error.
                         if (ex.Message.Contains("Invalid Card Response"))
                         {
+                            failures.Add(ex.Message);
                             Logging.Instance.LogEvent(this, TraceEventType.Information, "Prox encoding attempt {0} of {1} failed.", retryCount, NUM_RETRIES);
                             continue;
                         }
@@ -162,15 +202,32 @@
                 }
             }
 
-            // Reached only after the third attempt ends by continue or by falling through.
-            errorMsg = string.Format("Maximum number of retries exceeded ({0}) for Prox encoding operation.", NUM_RETRIES);
+            // Reached only after the third attempt ends by continue.
+            errorMsg = AppendFailures(
+                string.Format("Maximum number of retries exceeded ({0}) for Prox encoding operation.", NUM_RETRIES),
+                failures);
             Logging.Instance.LogEvent(this, TraceEventType.Error, "Maximum number of retries exceeded ({0}) for Prox encoding operation.", NUM_RETRIES);
             return false;
         }
 
         /// <summary>
+        /// Adds the causes of the failed attempts to a message, each different cause once and in
+        /// the order of the attempts. Without any cause the message is returned as it is.
+        /// </summary>
+        private static string AppendFailures(string message, List<string> failures)
+        {
+            string[] causes = failures.Where(cause => !string.IsNullOrEmpty(cause)).Distinct().ToArray();
+            if (causes.Length == 0)
+            {
+                return message;
+            }
+            return message + " Failed attempts: " + string.Join(" / ", causes);
+        }
+
+        /// <summary>
         /// Returns true only when Data is non-null and CheckForBlankCard does not judge the read
-        /// string blank. Failures set the ProxReadError message.
+        /// string blank. A blank card sets BLANK_CARD_MESSAGE, and exceptions set the ProxReadError
+        /// message.
         /// </summary>
         private bool ReadProxCredential(ProxProgrammer programmer, out string errorMsg)
         {
@@ -197,7 +254,12 @@
                 }
 
                 // The blank check uses the string as read from the card, not the padded copy.
-                return Data != null && !CheckForBlankCard(fullBitString);
+                if (CheckForBlankCard(fullBitString))
+                {
+                    errorMsg = BLANK_CARD_MESSAGE;
+                    return false;
+                }
+                return Data != null;
             }
             catch (Exception ex)
             {
@@ -243,22 +305,47 @@
         }
 
         /// <summary>
-        /// Returns true once WriteCredential completes without throwing. When overwriting is not
-        /// allowed, a successful ReadProxCredential means the card already holds a credential, so
-        /// the write is refused.
-        /// </summary>
-        private bool WriteProxCredential(ProxProgrammer programmer, out string errorMsg)
+        /// Tells whether the card already holds a credential, judged only by the string read from
+        /// it. Data is not touched, because the write that follows may still need it.
+        /// </summary>
+        private bool CardHoldsCredential(ProxProgrammer programmer)
+        {
+            try
+            {
+                programmer.Login(ProxTechnologyPlugin.APP_PIN);
+                string fullBitString = programmer.ReadCredential();
+                return fullBitString != null && !CheckForBlankCard(fullBitString);
+            }
+            catch (Exception ex)
+            {
+                // A card that cannot be read counts as free, so that the write is still tried.
+                Logging.Instance.LogException(this, TraceEventType.Error, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns Succeeded once WriteCredential completes without throwing. A card that already
+        /// holds a credential while overwriting is not allowed, and an order that gives nothing to
+        /// write, return Failed. Errors raised while writing return Retry.
+        /// </summary>
+        private AttemptOutcome WriteProxCredential(ProxProgrammer programmer, out string errorMsg)
         {
             errorMsg = string.Empty;
             try
             {
-                if (!AllowOverwriteExistingData)
-                {
-                    if (ReadProxCredential(programmer, out errorMsg))
-                    {
-                        errorMsg = Resources.UnableToOverwriteExistingElbetoAccessApp;
-                        return false;
-                    }
+                if (!AllowOverwriteExistingData && CardHoldsCredential(programmer))
+                {
+                    errorMsg = Resources.UnableToOverwriteExistingElbetoAccessApp;
+                    return AttemptOutcome.Failed;
+                }
+
+                // Built before the card is put into writing mode. The string depends on the order
+                // and not on the card, so a missing one is final.
+                string writeBytes = BuildWriteString(out errorMsg);
+                if (string.IsNullOrEmpty(writeBytes))
+                {
+                    return AttemptOutcome.Failed;
                 }
 
                 // Login comes after the optional check read, and writing mode is set only after
@@ -266,14 +353,55 @@
                 programmer.Login(ProxTechnologyPlugin.APP_PIN);
                 programmer.ConfigureForWriting();
 
-                var cdfParser = _formatStore != null ? _formatStore.GetFormatInfo(FormatInfo.FormatName, out errorMsg) : null;
-
-                string writeBytes = null;
+                programmer.WriteCredential(writeBytes);
+                return AttemptOutcome.Succeeded;
+            }
+            catch (ProxProgrammerException ex)
+            {
+                // Known ProxProgrammer statuses get specific messages; any other status gets the
+                // generic write error.
+                switch (ex.Status)
+                {
+                    case ProxProgrammerStatus.NoCreditsRemaining:
+                        errorMsg = Resources.ErrorNoCredentialsRemaining;
+                        break;
+
+                    case ProxProgrammerStatus.NotGenuineELBETO:
+                        errorMsg = Resources.ErrorNotGenuineELBETO;
+                        break;
+
+                    default:
+                        errorMsg = Resources.ProxWriteError;
+                        break;
+                }
+                Logging.Instance.LogException(this, TraceEventType.Error, ex);
+                return AttemptOutcome.Retry;
+            }
+            catch (Exception ex)
+            {
+                errorMsg = Resources.ProxWriteError;
+                Logging.Instance.LogException(this, TraceEventType.Error, ex);
+                return AttemptOutcome.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hex string for WriteCredential. Returns null or an empty string when the
+        /// order gives nothing to write; errorMsg then always holds a cause.
+        /// </summary>
+        private string BuildWriteString(out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            try
+            {
+                string writeBytes;
+                string formatError = string.Empty;
 
                 // With a format store, the string comes from the format's generated bits; without
                 // one, the existing Data bytes are written as hex.
                 if (_formatStore != null)
                 {
+                    _formatStore.GetFormatInfo(FormatInfo.FormatName, out formatError);
                     var formatBits = new List<bool>(_formatStore.GenerateFormatData(FormatInfo));
                     writeBytes = _formatStore.GenerateProxPacsWriteByteString(FormatInfo.FormatName, formatBits, out errorMsg);
                 }
@@ -282,35 +410,18 @@
                     writeBytes = Data.ByteArrayToHexString();
                 }
 
-                programmer.WriteCredential(writeBytes);
-                return true;
-            }
-            catch (ProxProgrammerException ex)
-            {
-                // Known ProxProgrammer statuses get specific messages; any other status gets the
-                // generic write error.
-                switch (ex.Status)
-                {
-                    case ProxProgrammerStatus.NoCreditsRemaining:
-                        errorMsg = Resources.ErrorNoCredentialsRemaining;
-                        break;
-
-                    case ProxProgrammerStatus.NotGenuineELBETO:
-                        errorMsg = Resources.ErrorNotGenuineELBETO;
-                        break;
-
-                    default:
-                        errorMsg = Resources.ProxWriteError;
-                        break;
-                }
-                Logging.Instance.LogException(this, TraceEventType.Error, ex);
-                return false;
+                // The generator's own message comes first, then the one from the format lookup.
+                if (string.IsNullOrEmpty(writeBytes) && string.IsNullOrEmpty(errorMsg))
+                {
+                    errorMsg = string.IsNullOrEmpty(formatError) ? Resources.ProxWriteError : formatError;
+                }
+                return writeBytes;
             }
             catch (Exception ex)
             {
                 errorMsg = Resources.ProxWriteError;
                 Logging.Instance.LogException(this, TraceEventType.Error, ex);
-                return false;
+                return null;
             }
         }
 
